The event-stream reader only copes with a perfectly framed multipart response. If a part has no Content-Length header, its event is thrown away: an empty body is parsed, a parse failure is logged, and the real JSON is skipped. If the header holds something that is not a valid byte count, the whole connection is dropped and opened again. If the response's Content-Type has no boundary parameter, every event is silently ignored while the service still reports Enabled. Events from such devices should still arrive. Parts without a usable length should end at the next boundary, and a missing boundary parameter should not make the stream unreadable.

Today fnReadStream takes the boundary from the response's Content-Type by finding "boundary=", skipping nine characters and cutting at the first semicolon. It then reads lines until one equals that boundary. It reads the part headers up to the blank line, takes the body length from a "Content-Length:" header, reads exactly that many bytes and passes them to fnHandleAlert. Every step assumes the device frames its output exactly this way, and each assumption fails in its own way.

Start with the Content-Length. iLength starts at 0. If no header sets it, the body array is empty and fnHandleAlert gets an empty string. JObject.Parse throws, and the catch logs "event : ..." with the parse message. The real JSON bytes are still in the stream. The outer loop reads them as ordinary lines, and because they do not equal the boundary it skips them. So the event is lost, and the only trace is a confusing log line about an empty event.

If the header is present but its value is bad, the result is different and worse. int.Parse on "abc" throws FormatException. A value such as "-5" parses, but new byte[-5] then throws. Neither exception is caught inside fnReadStream. It escapes to the catch in fnStartAlarmWithStatus. There bConnected is already true, so the loop logs, sleeps a second and reconnects. One malformed part costs the whole connection, and any events sent during the gap are gone.

The boundary extraction has a gap of its own. When "boundary=" is absent, IndexOf returns -1 and the +9 turns it into 8. For "multipart/mixed", Substring(8) yields "t/mixed", so the boundary becomes "--t/mixed". No line ever equals that, so the reader consumes the stream forever and hands nothing on. Meanwhile m_RunStatus is already Enabled, which is what DorderixDeviceInfo reports as the alarm status. If the Content-Type is shorter than eight characters, for example empty, Substring throws instead. That leads to the one-second reconnect loop again, on every connection.

For parts with no usable length, the only other way to find the end of a part is the multipart rule itself: a part ends at the line break before the next boundary line. So in that case I read the body up to the next line that equals the boundary, or equals the boundary followed by "--". I keep the bytes exactly as received, so multi-byte UTF-8 in the JSON is not damaged. In parallel I build a copy of the current line the way ReadLine does, dropping CR and turning one byte into one char, so the comparison with the boundary behaves the same as in the main loop. When the boundary line is found, I cut the collected bytes back to the start of that line and then remove one LF and one CR in front of it, because that line break belongs to the delimiter and not to the body.

The same fallback covers the bad-value case. I switch from int.Parse to int.TryParse and also require the value to be 0 or more. Anything else leaves the length unknown (-1), which is now different from a real "Content-Length: 0". I log the offending header line once, so a misbehaving device is still noticeable, and the part is then read up to the boundary. A valid header keeps the old exact-length read unchanged, including its early return when the stream ends mid-body.

One consequence needs care. The fallback read has already consumed the next part's boundary line, so the outer loop must not look for it again. Otherwise it would skip the next part's headers and body as stray lines until the boundary after that, and lose every second event. I track this with a flag. While it is set, the loop goes straight to reading headers. I replace the while condition with an explicit ReadLine inside the loop so the flag can bypass it. If the fallback ends at the closing "--boundary--" instead, the flag stays false. The next ReadLine then returns null at the end of the stream, and the method returns as it does today.

If the stream ends before any boundary, the helper returns null and fnReadStream returns, just as the exact-length read does when the stream breaks mid-body. The caller then reconnects after a second. The one exception is a closing boundary that is the very last thing in the stream with no trailing LF. The helper checks the pending line at end of stream too, so that final part is still delivered. A stream that ends right after the header block gives null immediately, so there is no longer a pointless attempt to parse an empty event.

For the missing boundary parameter, I could give up and log. But returning from fnReadStream only sends the caller into the reconnect loop against the same response format. Instead I search for "boundary=" case-insensitively and, if it is there, parse it as before. If it is not, I log the Content-Type once per connection and leave the boundary open. The first body line that starts with "--" and is longer than two characters is then taken as the boundary. In a multipart stream that line is the first delimiter, and the preamble before it is skipped as before. Because the boundary is only adopted in the line-scanning branch, the part-reading code always has a non-null boundary to pass to the helper. I also guard ContentType against null with an empty string, so the log message and the search never see null.

Example one: Content-Type "multipart/mixed; boundary=MIME_boundary", followed by a part with only "Content-Type: application/json", a blank line, the alert JSON, CRLF and "--MIME_boundary". At present iLength is 0, fnHandleAlert("") logs a parse error, and the JSON lines are skipped, so the event is lost. With the new lines, the JSON bytes up to the CRLF are the body, fnHandleAlert gets the alert, and the headers of the following part are read at once.

Example two: Content-Type "multipart/mixed" with a body starting "--MIME_boundary". At present the boundary is "--t/mixed" and no event is ever delivered. With the new lines, one log entry records the missing parameter, "--MIME_boundary" becomes the boundary, and the parts are handled normally. Example three: "Content-Length: abc". At present a FormatException drops the connection. With the new lines, that header line is logged and the part is read up to the next boundary without reconnecting.

What a caller notices: the new log messages, events that used to be lost now reaching the VMS or the chat client, and connections that stay open (status Enabled) where they used to reconnect. Nothing changes for correctly framed streams. The names used by CommandProcess and DorderixDeviceInfo stay as they are. The file's opening comment says parts are cut using the boundary and the Content-Length, so I extend it to mention the fallback. The comments in fnReadStream that claim a part without the header gets an empty body, and the one about how the boundary is derived, need the same correction.

A test should feed a byte stream through the boundary-scanning read. It should cover a body without Content-Length followed by another part, to confirm both parts arrive and the second is not skipped; a body ending at the closing boundary with and without a trailing LF; a body containing non-ASCII UTF-8; and a stream that ends mid-body, which must yield no event. It should also check that an exact Content-Length of 0 still produces an empty body rather than the fallback, and that a Content-Type without a boundary parameter picks up the first "--" line.

@@ -1,8 +1,9 @@
 /*
  * Receives a device's event stream. fnStartAlarmWithStatus blocks the calling thread in a
  * connect-read-reconnect loop. Each response goes to fnReadStream, which cuts the multipart body
- * into parts using the boundary and each part's Content-Length. Each part goes to fnHandleAlert,
- * which parses the JSON and sends it on to the VMS or the chat client. fnStopAlarmService is
+ * into parts using the boundary and each part's Content-Length; a part without a usable
+ * Content-Length runs up to the next boundary. Each part goes to fnHandleAlert, which parses the
+ * JSON and sends it on to the VMS or the chat client. fnStopAlarmService is
  * called from another thread: it sets the volatile stop flag and aborts the current request, which
  * makes the blocked call throw and the loop end.
  */
@@ -122,29 +123,66 @@
         private void fnReadStream(HttpWebResponse response)
         {
             // For example, "multipart/mixed; boundary=MIME_boundary" gives "--MIME_boundary". The
-            // +9 skips "boundary=", and the quotes and any following parameters are removed.
-            string szBoundary = "--" + response.ContentType.Substring(response.ContentType.IndexOf("boundary=") + 9).Split(';')[0].Trim('"');
+            // +9 skips "boundary=", and the quotes and any following parameters are removed. When
+            // the Content-Type names no boundary, the boundary stays open and the first line of
+            // the body that starts with "--" is taken as the boundary.
+            string szContentType = response.ContentType ?? "";
+            int iBoundary = szContentType.IndexOf("boundary=", StringComparison.OrdinalIgnoreCase);
+            string szBoundary = null;
+            if (iBoundary >= 0)
+                szBoundary = "--" + szContentType.Substring(iBoundary + 9).Split(';')[0].Trim('"');
+            else
+                LogHelper.WriteLog(typeof(ISAPIAlarmService), "no boundary in Content-Type \"" + szContentType + "\", taking it from the stream");
             Stream stream = response.GetResponseStream();
             string szLine;
-            while ((szLine = ReadLine(stream)) != null)
-            {
-                // Lines outside a part, including the closing "--boundary--" line, do not equal
-                // the boundary and are skipped.
-                if (szLine != szBoundary)
-                    continue;
+            // True when the previous part was read up to the next boundary, so that boundary is
+            // already consumed and the next part's headers follow directly.
+            bool bAtBoundary = false;
+            while (true)
+            {
+                if (!bAtBoundary)
+                {
+                    if ((szLine = ReadLine(stream)) == null)
+                        return;
+                    if (szBoundary == null && szLine.Length > 2 && szLine.StartsWith("--", StringComparison.Ordinal))
+                        szBoundary = szLine;
+                    // Lines outside a part, including the closing "--boundary--" line, do not equal
+                    // the boundary and are skipped.
+                    if (szLine != szBoundary)
+                        continue;
+                }
+                bAtBoundary = false;
                 // Headers run up to the blank line; 15 is the length of "Content-Length:". A part
-                // without that header gets an empty body, which then fails to parse and is only
-                // logged.
-                int iLength = 0;
+                // without that header, or whose value is not a whole number of bytes from 0 up,
+                // has no length and is read up to the next boundary instead.
+                int iLength = -1;
                 while (!string.IsNullOrEmpty(szLine = ReadLine(stream)))
                     if (szLine.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
-                        iLength = int.Parse(szLine.Substring(15).Trim());
-                byte[] arrBody = new byte[iLength];
-                // Reads repeat until the whole body is in; if the stream ends mid-body, the method
-                // returns and the caller reconnects.
-                for (int iRead = 0, n; iRead < iLength; iRead += n)
-                    if ((n = stream.Read(arrBody, iRead, iLength - iRead)) <= 0)
+                    {
+                        int iValue;
+                        if (int.TryParse(szLine.Substring(15).Trim(), out iValue) && iValue >= 0)
+                            iLength = iValue;
+                        else
+                            LogHelper.WriteLog(typeof(ISAPIAlarmService), "bad header \"" + szLine + "\", reading the part up to the boundary");
+                    }
+                byte[] arrBody;
+                if (iLength >= 0)
+                {
+                    arrBody = new byte[iLength];
+                    // Reads repeat until the whole body is in; if the stream ends mid-body, the
+                    // method returns and the caller reconnects.
+                    for (int iRead = 0, n; iRead < iLength; iRead += n)
+                        if ((n = stream.Read(arrBody, iRead, iLength - iRead)) <= 0)
+                            return;
+                }
+                else
+                {
+                    // Null means the stream ended before a boundary; as above, the method
+                    // returns and the caller reconnects.
+                    arrBody = ReadUntilBoundary(stream, szBoundary, out bAtBoundary);
+                    if (arrBody == null)
                         return;
+                }
                 fnHandleAlert(Encoding.UTF8.GetString(arrBody));
             }
         }
@@ -160,6 +198,49 @@
             // Null only when the stream ended with nothing read; a last line without LF is still
             // returned.
             return b < 0 && line.Length == 0 ? null : line.ToString();
+        }
+
+        private static byte[] ReadUntilBoundary(Stream stream, string szBoundary, out bool bAtBoundary)
+        {
+            // The body is kept byte for byte, while a copy of the current line is built the way
+            // ReadLine builds it (CR dropped, one char per byte) to compare with the boundary and
+            // with the closing "--boundary--". The line break in front of the boundary belongs to
+            // the boundary, not to the body.
+            bAtBoundary = false;
+            MemoryStream body = new MemoryStream();
+            StringBuilder line = new StringBuilder();
+            long lLineStart = 0;
+            while (true)
+            {
+                int b = stream.ReadByte();
+                if (b >= 0)
+                    body.WriteByte((byte)b);
+                if (b >= 0 && b != '\n')
+                {
+                    if (b != '\r') line.Append((char)b);
+                    continue;
+                }
+                // A line is complete, either at LF or at the end of the stream.
+                string szLine = line.ToString();
+                line.Clear();
+                if (szLine == szBoundary || szLine == szBoundary + "--")
+                {
+                    // Only the plain boundary has another part after it.
+                    bAtBoundary = szLine == szBoundary;
+                    long lEnd = lLineStart;
+                    byte[] arrBuffer = body.GetBuffer();
+                    if (lEnd > 0 && arrBuffer[lEnd - 1] == '\n')
+                        lEnd--;
+                    if (lEnd > 0 && arrBuffer[lEnd - 1] == '\r')
+                        lEnd--;
+                    body.SetLength(lEnd);
+                    return body.ToArray();
+                }
+                // The stream ended before any boundary, so the part is incomplete.
+                if (b < 0)
+                    return null;
+                lLineStart = body.Length;
+            }
         }
 
         private void fnHandleAlert(string szJson)
